The patient search test seeds a surname that merely contains the prefix but never searches for it. So nothing checks that a second search replaces the earlier hits rather than adding to them. Nothing covers a search that matches no one either. The dialog's search boundaries should be pinned down: a fresh search shows only its own matches, and a search with no match leaves an empty list and no patient chosen.

The first test in the class seeds three patients under a random prefix and a fourth whose surname is "X" followed by that prefix. It runs one search through the VelgPasient dialog by setting textBoxEtterNavn and pressing Enter. It then reads listViewPasienter into rows and asserts the order, the birth date column and the address column. The X patient shows up only as something that must be absent. Only one search ever runs per dialog, so the test cannot tell whether pressing Enter a second time clears listViewPasienter or appends to it. Nothing exercises a search that finds no one.

I want to extend the existing test rather than seed a second set of patients. The "X" + family patient is already in the database, and its surname is unique thanks to the GUID prefix. Inside the same Answer handler, after rows is captured, I set the text to "x" + family in lower case, press Enter again, and collect just the item texts into a new others array. Today the first search for " s1234abcd " (say) yields three rows: family+"A", family+"A", family+"B". Under the new lines, the follow-up search for "x" + family must yield exactly one row, "X" + family. If the list appended instead of replacing, others would hold four entries and the new assertion would catch it. The lower-case text also covers case folding once more, this time from the other side of the prefix. The existing assertions on rows and on the "Pasient ikke valgt" status stay as they are, because rows is captured before the second search.

For the empty case I add a separate test, PatientSearchWithoutAMatchShowsAnEmptyList. It builds a fresh App and searches for a random surname that no seed creates. It records listViewPasienter.Items.Count and closes the dialog. Then it asserts a count of 0 and that statusBarPanelPasientNavn still reads "Pasient ikke valgt". I initialise the count to -1 so that a handler that never runs cannot pass as an empty list. The test registers no message box answer, so it also pins down that a search without hits stays quiet rather than prompting. If the dialog does pop a message there, that is probably worth knowing, and the test would expose it.

One edge case is that pressing Enter a second time relies on focus still sitting in the surname box. The first search already calls surname.Focus(), and nothing in the handler moves focus, so I do not repeat it. Both searches use the same ListView lookup the file already uses, so no new helpers or imports are needed. System.Linq is already imported for the Select and ToArray calls.

The "X" + family comment above the seed still holds: the main prefix search must leave that patient out. I add a short comment before the second search so the reader knows why it targets that surname.

@@ -33,6 +33,7 @@
 				Db.Patient("X" + family, "OLA", new DateTime(1980, 1, 1), "Vei 3");
 				App app = new App();
 				string[][] rows = null;
+				string[] others = null;
 				Ui.Answer<VelgPasient>(dialog =>
 				{
 					TextBox surname = Ui.Find<TextBox>(dialog, "textBoxEtterNavn");
@@ -43,6 +44,11 @@
 					App.PressEnter(dialog, surname);
 					rows = Ui.Find<ListView>(dialog, "listViewPasienter").Items.Cast<ListViewItem>()
 						.Select(i => new[] { i.Text, i.SubItems[2].Text, i.SubItems[3].Text }).ToArray();
+					// A second search for the surname that only contains the prefix must replace
+					// the earlier rows with that one patient.
+					surname.Text = "x" + family.ToLower();
+					App.PressEnter(dialog, surname);
+					others = Ui.Find<ListView>(dialog, "listViewPasienter").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 					dialog.Close();
 				});
 				app.Click("menuItemVelgPasient");
@@ -53,7 +59,32 @@
 				// The 1985 patient was seeded without an address, and that shows as an empty cell.
 				Assert.Equal("", rows[0][2]);
 				Assert.Equal("Vei 1", rows[1][2]);
+				Assert.Equal(new[] { "X" + family }, others);
 				// The dialog was closed without a choice, so no patient is selected.
+				Assert.Equal("Pasient ikke valgt", app.Status("statusBarPanelPasientNavn"));
+			});
+		}
+
+		[Fact]
+		public void PatientSearchWithoutAMatchShowsAnEmptyList()
+		{
+			Ui.Run(() =>
+			{
+				// No seed uses this random surname, so the search must find nobody.
+				string family = "N" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
+				App app = new App();
+				int count = -1;
+				Ui.Answer<VelgPasient>(dialog =>
+				{
+					TextBox surname = Ui.Find<TextBox>(dialog, "textBoxEtterNavn");
+					surname.Text = family;
+					surname.Focus();
+					App.PressEnter(dialog, surname);
+					count = Ui.Find<ListView>(dialog, "listViewPasienter").Items.Count;
+					dialog.Close();
+				});
+				app.Click("menuItemVelgPasient");
+				Assert.Equal(0, count);
 				Assert.Equal("Pasient ikke valgt", app.Status("statusBarPanelPasientNavn"));
 			});
 		}
